When the point event leaderboard fails to load, the list and the player's own rank can end up describing different things. If fetching another event's leaderboard throws, the rows are already gone, but CurrentPlayerRank still holds the rank from the previous event. If the failure comes later, the new rank stays beside an empty or half-filled list. The panel shows that rank next to an event id, so a wrong pairing misleads the player. After a failed UpdateData the list should be empty and CurrentPlayerRank null, with the exception still reaching the caller. Successful loads must behave as they do now.

UpdateData has two results: the rows that go to the base through OnLeaderboardLoaded, and CurrentPlayerRank, which a caller reads separately. They only make sense as a pair, because both describe one event. At present they are updated at different moments, and nothing ties them together if something goes wrong in between.

The first thing the method does is call ClearLeaderboard, which should empty the list. CurrentPlayerRank is not touched at that point; it changes only once GetLeaderboardInfo has returned. If that call throws, or if the service lookup before it does, the method is left with the old rows cleared and the old rank in place. The property then answers with a rank from an event whose rows are no longer there.

There is a second gap on the other side. The rank is assigned before the ranks are copied and before OnLeaderboardLoaded runs. If the copy loop fails, for example because Ranks is null, the new rank is already published although no row ever reached the base. If OnLeaderboardLoaded itself throws, the rank is published and the rows may be partly built, depending on how far the base got.

This matters because of how the panel uses the controller. It calls UpdateData with an event id, reads CurrentPlayerRank, and also passes that property to its stats area together with an event id. An exception probably skips the reads that directly follow the call, but any later refresh of the stats area would pick up whatever the property was left with, and nothing in the value says which event it came from.

Take an example. Event 7 is loaded and the player's rank there is an item I will call r7. Then UpdateData(8) is called and GetLeaderboardInfo throws. Under the present lines the list has been cleared and CurrentPlayerRank is still r7. Under the new lines the property is set to null before the fetch begins, so the caller gets the same exception, an empty list and null. If instead the fetch returns rank r8 and OnLeaderboardLoaded throws, the present lines leave r8 beside whatever rows were made, while the new lines clear both and let the exception continue.

The remedy has three parts, each covering a different stretch of the method. Clearing the list and the rank becomes one step, so the old pair disappears together. The rank is then assigned only after the copy loop has finished, so a failure while fetching or copying finds both halves still empty and needs no cleanup. Only the last stretch, where the rank is set and the base is building rows, needs a handler, and that handler repeats the same clearing step and rethrows.

I considered fetching first and clearing only once the new data is in hand, which would keep the old event's rows and rank on a failure. That pair would be consistent with itself, but the caller has already asked for another event, so leaving event 7 on display under event 8 is the same confusion in a larger form. It would also change what happens to the rows today, since they are cleared before the fetch. Wrapping the whole method in one handler would work too, but it would hide which steps can actually leave something behind, and the ordering makes it unnecessary for the early ones.

I keep the rank assignment ahead of OnLeaderboardLoaded instead of moving it after. Today the property already holds the new rank while the base processes the rows, and a cell or an override may probably read it at that time. Setting it afterwards would avoid one reset but would expose null during a perfectly good load. Inside the shared clearing step the rank is set to null before ClearLeaderboard is called, so even a failure in the base's clearing cannot keep an old rank alive. The handler uses a bare throw, so callers receive the same exception and not a wrapped one.

For callers the only new observation is null where a stale or unpaired rank used to be. Null is not a new value for this property: an auto property of an interface type starts out null before the first UpdateData. It still has to be checked that the stats area copes with null when it is refreshed after a failed load, though it probably already meets that case before any data arrives. Clearing a list that has only just been cleared should be harmless too, since the very first UpdateData already clears a list with nothing in it.

A test should load one event successfully, then make the service throw for a second and assert that the exception arrives and CurrentPlayerRank is null. A second case should let the fetch succeed and make an overridden OnLeaderboardLoaded throw, asserting the same, and that ClearLeaderboard's effect is seen after the failure. A third should pin the good path: inside OnLeaderboardLoaded and after UpdateData returns, the property equals MyRank, and the list passed on has the service's ranks in their order.

@@ -1,8 +1,10 @@
 /*
  * Leaderboard list for one point event. It loads ranks from the event service, keeps the player's
- * own rank, and forwards row clicks to outside listeners. UpdateData clears the list and fetches
- * the event's leaderboard. It then copies the ranks into a list of ILeaderboardItem and passes
- * that list to the base through OnLeaderboardLoaded. GetCellPrefabPaths maps cell keys 0 to 3 to
+ * own rank, and forwards row clicks to outside listeners. UpdateData clears the list and the
+ * player's rank, then fetches the event's leaderboard. It copies the ranks into a list of
+ * ILeaderboardItem and passes that list to the base through OnLeaderboardLoaded. If a load fails,
+ * the list and the player's rank are both left empty, so that they never describe different
+ * events, and the exception goes on to the caller. GetCellPrefabPaths maps cell keys 0 to 3 to
  * the normal, gold, silver and bronze row prefabs. Handlers added through AddSelectListener run
  * after the base has handled a click.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         private ElroRia.RiftWorlds.RiftWorldsClient.Helpers.GenericAction<ILeaderboardItem> selectEvent;
 
+        /// <summary>
+        /// The player's own rank in the event whose rows are in the list. It is null before the
+        /// first load, while a new event is being fetched, and after a load that failed.
+        /// </summary>
         public ILeaderboardItem CurrentPlayerRank { get; private set; }
 
         protected override Dictionary<int, string> GetCellPrefabPaths()
@@ -62,15 +68,26 @@
             selectEvent = (GenericAction<ILeaderboardItem>)Delegate.Remove(selectEvent, handler);
         }
 
+        /// <summary>
+        /// Drops the rows and the player's rank together; one must not outlive the other.
+        /// </summary>
+        private void ClearListAndPlayerRank()
+        {
+            // The rank goes first, so it is gone even if clearing the rows fails.
+            CurrentPlayerRank = null;
+            this.ClearLeaderboard();
+        }
+
+        /// <summary>
+        /// Replaces the rows and CurrentPlayerRank with those of the given event. If that fails,
+        /// both are left empty and the exception is passed on.
+        /// </summary>
         public virtual void UpdateData(int eventId)
         {
-            this.ClearLeaderboard();
+            ClearListAndPlayerRank();
 
             EventService eventService = ServiceRegistry.Get<EventService>();
             EventLeaderboardVO eventLeaderboardVO = eventService.GetLeaderboardInfo(GameEventTypes.POINT_EVENT, eventId);
-
-            // Kept so the panel can read the player's own rank right after this call.
-            CurrentPlayerRank = eventLeaderboardVO.MyRank;
 
             List<ILeaderboardItem> ranks = new List<ILeaderboardItem>();
             // Copied element by element so the base receives a List<ILeaderboardItem>.
@@ -79,7 +96,20 @@
                 ranks.Add(eventLeaderboardVO.Ranks[i]);
             }
 
-            OnLeaderboardLoaded(ranks);
+            // Set only once the ranks are copied, so a failure up to here leaves it null.
+            // Kept so the panel can read the player's own rank right after this call.
+            CurrentPlayerRank = eventLeaderboardVO.MyRank;
+
+            try
+            {
+                OnLeaderboardLoaded(ranks);
+            }
+            catch
+            {
+                // The rows may be half built; drop them together with the rank.
+                ClearListAndPlayerRank();
+                throw;
+            }
             
         }
 
